The shared tooltip appears at the end of the frame in which it is requested, so sweeping the pointer across a row of icons makes panels flicker. Let designers set a delay before it appears, a short period after a visible tooltip closes in which the next one skips that delay, and a fade-in time. All three should ignore time scale and be off by default, leaving current timing alone. Hiding a tooltip that has not appeared yet must keep it hidden, a newer request must replace an unfinished one, and deactivating the panel mid-show must leave it hidden.

Today ShowDescription fills the panel and starts ShowCoroutine, which waits for the end of the frame, runs the two reposition calls and sets the CanvasGroup alpha to 1. HideDescription sets alpha to 0. There is no time between asking for a tooltip and seeing it, apart from that one wait. A pointer that merely crosses an icon therefore gets a full panel, and a pointer that crosses six icons gets six of them in turn. Nothing in these lines lets a designer soften that.

A delay looks like a single extra wait in the coroutine, but the present code cannot carry one safely. StartCoroutine is called and its result is thrown away, so nothing can stop a show once it is under way. HideDescription only touches alpha, and a coroutine that is still waiting then sets alpha to 1 after the hide. The gap is already there at the scale of one frame. With a delay of several tenths of a second it would become the normal case rather than a rare one.

So the base of the change is to remember the running coroutine in a field and to have one small method that stops it and clears the field. ShowDescription calls it before it touches the panel, and HideDescription calls it before it resets alpha. ShowCoroutine clears the field itself when it reaches full opacity, so a null field means that no show is in progress. Stopping by the Coroutine handle is precise, whereas StopAllCoroutines would also catch anything added to this component later.

The replacement case matters as much as the hide case. ShowCoroutine receives the anchor position as an argument and hands it to RepositionVertically. If an older show were allowed to finish after a newer one had started, it would pass the old anchor while the panel already holds the new text. With one handle, and the older show stopped first, only the latest request ever repositions the panel or makes it visible.

A plain delay brings its own annoyance: someone reading along a row of icons would wait again at every one. I want the delay to guard the first tooltip and then step aside. That gives two conditions for skipping it. Either the panel still has some alpha when the new request comes, or a visible panel was hidden less than a set window ago. Otherwise the full delay applies.

The window needs a timestamp, and the timestamp must be taken with care. HideDescription records it only when alpha is above 0 at that moment. If every hide counted, a quick sweep would defeat the feature: the first icon's request would be cancelled while it waits, its hide would open the window, and the second icon would show at once. The field starts at negative infinity, so the first tooltip of a session always counts as cold.

The comparison is strict, elapsed time less than the window. A pointer that leaves one icon and enters the next probably produces a hide and a show in the same frame, where the elapsed time is exactly 0. With a window of 0 the strict test is false, so 0 really turns the shortcut off instead of leaving a special case for neighbouring icons.

Take a delay of 0.4 and a window of 0.3. A request comes at 10.0 and a hide at 10.1. Under the present lines the panel is visible from the end of the first frame until 10.1. Under the new lines the coroutine is still waiting at 10.1, it is stopped, alpha never leaves 0, and no hide time is recorded. A request at 10.2 on the next icon therefore waits the full 0.4 again, which is what a sweep should give.

Now let a tooltip be fully visible and hidden at 12.0. A request at 12.1 has 0.1 elapsed, which is less than 0.3, so its delay is 0 and it appears at the end of that frame, as it does now. A request at 12.5 has 0.5 elapsed and waits 0.4. The delay is worked out at the top of ShowDescription, so it is settled from the previous tooltip's state before anything else changes.

The fade sits after the reposition calls, so the existing promise still holds that a hidden panel is not seen before it has been placed. It moves alpha towards 1 by the frame time divided by the fade duration: with 0.2 seconds and frames of 0.02, each step is 0.1. It starts from the current alpha, so a panel that is already opaque does not blink when its content is switched. With a duration of 0 the loop is never entered and alpha goes straight to 1. I leave hiding immediate, because a fade-out would let the next tooltip's text and position show through on a half-transparent panel before it is placed.

All the clocks are unscaled. A tooltip is interface, and a game that sets the time scale to 0 for a pause menu would otherwise freeze the delay for ever. WaitForSecondsRealtime covers the wait, and unscaledTime and unscaledDeltaTime cover the window and the fade. The end-of-frame wait stays after the delay, so measuring still happens at the same point of a frame as it does now.

Deactivation needs its own answer. Unity ends the coroutines of a deactivated object, which could now leave the panel stuck at an alpha of 0.3 when it comes back. An OnDisable that acts only while a show is unfinished drops the handle and sets alpha to 0. A panel that has finished showing is left as it is. The duplicate that Awake destroys has never started a show, so it returns at the first check.

The settings are public fields on the panel, like its text references, with a lower bound of 0 and a default of 0. TooltipTrigger calls ShowDescription and HideDescription through the static instance, and both signatures stay as they are, so it keeps compiling. Optional parameters would push one global feel onto every trigger. What remains to be checked is that the trigger asks once per hover: a request repeated every frame would restart the delay each time, and the panel would never appear.

A play-mode test should pin down a few things. With all settings at 0, alpha is 1 after the end of the frame. A show followed by a hide in the same frame stays at 0 afterwards. With a delay, alpha is 0 before it runs out and 1 after, also at a time scale of 0. A second request inside the window skips the delay, while one that follows a cancelled show does not. Deactivating the panel halfway through a fade leaves alpha at 0.

@@ -3,7 +3,10 @@
  * TooltipConfiguration to ShowDescription. That call sets the pivot, width and offset position,
  * with offsets scaled from a 1920x1080 reference, then fills in localized text. After the frame
  * ends, the panel is kept inside the screen edges and made visible through CanvasGroup alpha.
- * HideDescription sets alpha back to 0, so the object stays active throughout.
+ * An optional delay can hold the panel back before that, and an optional fade brings it in. The
+ * delay is skipped when a tooltip is still on screen or was hidden only a moment ago.
+ * HideDescription drops a show that is still under way and sets alpha back to 0, so the object
+ * stays active throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +19,22 @@
     public TextMeshProUGUI title;
     public TextMeshProUGUI description;
 
+    [Header("Timing (unscaled seconds)")]
+    // Time between ShowDescription and the panel appearing. 0 shows it at the end of the frame.
+    [Min(0f)] public float showDelay = 0f;
+    // Time after a visible panel was hidden in which the next one skips showDelay, so reading
+    // along a row of icons does not wait at each of them. 0 turns this off.
+    [Min(0f)] public float switchWindow = 0f;
+    // Time the panel takes to reach full opacity. 0 makes it opaque at once.
+    [Min(0f)] public float fadeInDuration = 0f;
+
     private CanvasGroup _canvas;
     private ContentSizeFitter _contentSizeFitter;
+
+    // The show that is still waiting or fading in, or null when there is none.
+    private Coroutine _showRoutine;
+    // When a visible panel was last hidden. The start value lies outside any switchWindow.
+    private float _lastHiddenTime = float.NegativeInfinity;
 
     private const float EXPECTED_SCREEN_WIDTH = 1920f;
     private const float EXPECTED_SCREEN_HEIGHT = 1080f;
@@ -36,6 +53,15 @@
         _contentSizeFitter = GetComponent<ContentSizeFitter>();
     }
 
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine. An unfinished show is dropped completely, so the panel
+        // does not come back half faded in.
+        if (_showRoutine == null) return;
+        CancelPendingShow();
+        _canvas.alpha = 0;
+    }
+
     void OnDestroy()
     {
         // Clears the static only if it still refers to this object, so triggers stop reaching a
@@ -61,6 +87,11 @@
 
     public void ShowDescription(string titleKey, string descriptionKey, Vector2 position, TooltipConfiguration _tooltipConfiguration)
     {
+        // The delay depends on the state the previous tooltip left behind, so it is read first. An
+        // unfinished show is stopped, because it would reposition the panel to its old anchor.
+        float delay = GetShowDelay();
+        CancelPendingShow();
+
         RectTransform tooltipRect = transform.transform as RectTransform;
 
         // A bottom pivot (y 0) makes the box grow upward from the anchor point. A top pivot makes
@@ -86,17 +117,34 @@
 
         _contentSizeFitter.horizontalFit = _tooltipConfiguration.horizontalFitMode;
         UpdateDescription(titleKey, descriptionKey);
-        StartCoroutine(ShowCoroutine(tooltipRect, position, _tooltipConfiguration.offset));
-    }
-
-    System.Collections.IEnumerator ShowCoroutine(RectTransform tooltipRect, Vector2 position, Vector2 offset)
-    {
+        _showRoutine = StartCoroutine(ShowCoroutine(tooltipRect, position, _tooltipConfiguration.offset, delay));
+    }
+
+    System.Collections.IEnumerator ShowCoroutine(RectTransform tooltipRect, Vector2 position, Vector2 offset, float delay)
+    {
+        // Real time keeps the delay running while the game is paused through the time scale.
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
         // Waiting for the end of the frame lets the layout settle before measuring. The panel
         // becomes visible only after repositioning, so it never flashes at an off-screen spot.
         yield return new WaitForEndOfFrame();
         RepositionVertically(tooltipRect, position, offset.y);
         RepositionHorizontally(tooltipRect);
+
+        // The fade starts from the current alpha, so a panel that is already opaque does not blink
+        // when it switches to another description. For example, a duration of 0.2 with frames of
+        // 0.02 seconds raises alpha by 0.1 per frame.
+        while (fadeInDuration > 0f && _canvas.alpha < 1f)
+        {
+            _canvas.alpha = Mathf.MoveTowards(_canvas.alpha, 1f, Time.unscaledDeltaTime / fadeInDuration);
+            yield return null;
+        }
+
         _canvas.alpha = 1;
+        _showRoutine = null;
     }
 
     public void RepositionVertically(RectTransform tooltipRect, Vector2 position, float verticalDistance)
@@ -155,6 +203,33 @@
         // Unity's overloaded == reports a destroyed object as null, so calls through a stale
         // reference return early.
         if (this == null) return;
+
+        // Without this, a show that is still waiting would make the panel visible after the hide.
+        CancelPendingShow();
+
+        // Only a panel that was really seen opens the switch window. Otherwise a quick sweep over
+        // several triggers would skip the delay from the second one on.
+        if (_canvas.alpha > 0f)
+        {
+            _lastHiddenTime = Time.unscaledTime;
+        }
+
         _canvas.alpha = 0;
     }
+
+    private void CancelPendingShow()
+    {
+        if (_showRoutine == null) return;
+        StopCoroutine(_showRoutine);
+        _showRoutine = null;
+    }
+
+    private float GetShowDelay()
+    {
+        bool stillVisible = _canvas.alpha > 0f;
+        // The strict comparison makes a window of 0 fail even for a hide in the same frame.
+        bool recentlyHidden = Time.unscaledTime - _lastHiddenTime < switchWindow;
+
+        return stillVisible || recentlyHidden ? 0f : showDelay;
+    }
 }
